The course list greys the background of a locked section and the text of an excluded one, so a section that is both cannot be read. The group tree marks neither state. Show both states legibly in both views, so planners can tell which sections are fixed or left out.

When AddToListView builds a row, it sets BackColor to Color.LightGray for isLock and ForeColor to Color.LightGray for ExcludeSection. The two conditions are independent, so a section with both flags gets light grey text on a light grey background, and the row looks empty. AddToGroup creates its TreeNode with only the text, the image index and the Tag. A locked or excluded section therefore looks like any other in the group tree, although frmCourseManagement adds sections there through this same method.

I want the tree to use the marking the list already has, because a second convention such as a text suffix would have to be learned separately. A suffix would also be fragile: the schedule form sets a tree node's Text from showSectionWithLecturer, so a marker placed only in the node's text could be lost. Colours sit beside the text. ListViewItem and TreeNode have no common type that carries these properties, so I keep the plain conditions in each method and share only the one real decision, the text colour of an excluded section, in a small private helper.

Take a section with isLock and ExcludeSection both true. Today its row has text and background both at 211, 211, 211; with the helper the text becomes Color.DimGray, 105, 105, 105, on the same background. With only ExcludeSection true, the row keeps light grey text and its default background. In the tree, the first section gets no colours today and will get the same DimGray on LightGray pair as the list. With neither flag set, neither view receives a colour.

The colours are set when the row or node is built, so a flag toggled later shows only once the view is filled again. That already holds for the list row, and I accept it for the tree; whether every form rebuilds the tree after a toggle still has to be checked. A test should build a row and a node for all four flag combinations, compare their colours, and pin that text and background differ when both flags are set.

@@ -174,23 +174,39 @@
             item.SubItems.Add(getDurationText());
             item.SubItems.Add(frequencyPerWeek.ToString());
             item.Tag = this;
+            // the same marking as in AddToGroup
             if (isLock)
             {
                 item.BackColor = Color.LightGray;
             }
             if (ExcludeSection)
             {
-                item.ForeColor = Color.LightGray;
+                item.ForeColor = getExcludedTextColor();
             }
             aList.Items.AddRange(new ListViewItem[] { item });
             ItemAtListView = item;
         }
 
-        // add the section's node under its group's node in the group tree view
+        // text colour of an excluded section, darker on the grey background of a locked one
+        private Color getExcludedTextColor()
+        {
+            return isLock ? Color.DimGray : Color.LightGray;
+        }
+
+        // add the section's node under its group's node in the group tree view,
+        // a locked or excluded section marked as in the course list
         public void AddToGroup(TreeNode aGroupNode, clsSectionInGroup aSectionInGroup)
         {
             TreeNode aNode = new TreeNode(showSectionWithLecturer(), 3, 3);
             aNode.Tag = aSectionInGroup;
+            if (isLock)
+            {
+                aNode.BackColor = Color.LightGray;
+            }
+            if (ExcludeSection)
+            {
+                aNode.ForeColor = getExcludedTextColor();
+            }
             aGroupNode.Nodes.Add(aNode);
         }
 
